The instrument tabs show only the instrument name, so there is no way to see which instruments have pending QC tests without opening every tab one by one. An instrument with nothing to run looks the same as one with a long queue, and the user only finds out after switching to it. Each tab header should also show how many pending tests that instrument has, as soon as the window opens. The number must agree with the rows the tab's table shows when it is selected, and it must be refreshed whenever that tab is selected again.

Today `loadInstrument` creates one `TabItem` per instrument. It sets `Header` to `instrument_name` and `Name` to `"instrument_"` plus the instrument code, and nothing else. All the work of finding pending tests sits inside `InstrumentsTabControl_SelectionChanged`. That handler recovers the code with `item.Name.Split('_')[1]`, filters `_listQcSamples` by `instrument_code`, and joins each sample to `_listTestProgram`. A test program matches on `Instrument_ID` and `Sample_ID` as strings, a `Result_Status` ending in "P", and `Is_Vir_Test` false. The handler fills a four-column `DataTable` with the results. So the only place the pending set exists is the handler, and it runs only for the tab being selected.

That is why a header cannot carry a count today. The count is a by-product of building the table, and the table is built lazily. To show a number on every tab at load time, the same matching has to run for every instrument when the tabs are created. It has to be the same matching, or the header would promise something the table does not deliver.

So the table-building part of the handler becomes its own method, `buildPendingTable(string instrumentCode)`. It takes the code and returns the filled `DataTable` with the same four columns, the same DateTime typing of 执行时间, and the same one-row-per-matching-test-program rule. The handler calls it. `loadInstrument` calls it for each new tab and takes `dt.Rows.Count` as the header number. One body of matching code then serves both places. I prefer this to a second, lighter counting loop in `loadInstrument`. Such a loop would duplicate the four nested conditions, and the two copies would drift apart the first time someone touched one of them.

The count is the number of rows, which means matching test programs, not samples. The existing comment already says that a sample with two matching tests appears twice under the same barcode. The header should count what the user will see: if the table has two rows, the header says 2. A sample with no matching test program adds nothing, which is also what the table shows.

For the code itself I keep the current recovery rule rather than inventing a new one. `loadInstrument` builds the `Name` first and then derives the code from it through the same split the handler uses. That split moves into a small `getInstrumentCode(TabItem item)`, and its comment moves there too. The code used for matching at load time is then exactly the string the handler will later use. That includes the odd case the comment already admits: only the text between the first and second underscore is kept. I could read `instrument_code` straight from `_listInstruments[i]` at load time instead. But if such a code held an underscore, the header would count one set of tests and the table would show another. I would rather keep one path and leave the underscore behaviour as it is.

The header needs the plain instrument name whenever it is rebuilt, and the `Header` property will no longer hold just the name. So `loadInstrument` keeps the name in `item.Tag`, which nothing in this class uses today. A `formatHeader(object instrumentName, int pendingCount)` produces the text as the name, a space, and the count in parentheses. Both call sites use it, so the load-time header and the refreshed header cannot differ in shape.

The constructor comment says the lists are stored as references, so later changes by the caller show on the next tab switch. `MainWindow` passes `AppData.Instance.Instruments`, `AppData.Instance.QcSamples` and its own `listPendingControl`, which are probably shared and may change while this window is open. The handler therefore rewrites `item.Header` from the fresh table each time a tab is selected, so the selected tab's number always matches its grid. The other tabs keep the count from load time or from when they were last selected. I will not recompute every header on every switch, because that multiplies the join cost by the number of instruments for a number the user is not looking at. The constructor comment has to say this now, or it would suggest every header stays live.

Take an instrument named 生化仪 with code "12", one QC sample whose `qc_sample_code` is "5", and two test programs with `Instrument_ID` 12, `Sample_ID` 5, `Result_Status` "P" and `Is_Vir_Test` false. Today the tab reads 生化仪, and after selecting it the grid shows two rows under the same barcode. With the new lines the tab reads "生化仪 (2)" from the moment the window loads, and selecting it shows the same two rows and rewrites the same header. A second instrument 血球仪 whose samples have no test program ending in "P" reads 血球仪 today and shows the 暂时没有数据！ label when selected. It will read "血球仪 (0)" at once, and the label still appears when it is selected.

I always show the number, zero included. "(0)" tells the user something definite. A bare name would be ambiguous between "nothing pending" and "not computed". Every header then also has the same shape before and after it is selected.

In the edge cases, a null `instrument_name` makes the header " (n)" with a leading space, since string concatenation treats null as empty. Today that header is simply null, so this is no worse in practice. When `_listInstruments` is empty, the `Count > 0` guard in `loadInstrument` still skips everything, so the parameterless constructor still gives a window with no tabs and no join work. Adding a tab can make the `TabControl` select the first item and raise the handler during loading. That is harmless, because the header text is set before `Items.Add` and the handler just builds the same table again for that tab.

The handler loses its local lists and loops but keeps its shape. It keeps the `e.Source` check against bubbling from the inner `DataGrid`, the `instrumentCode != null` test, the fresh `DataGrid` when there are rows, and the placeholder label otherwise. The `instrumentCode.ToString()` comparisons move unchanged into the new method, so matching semantics do not change in any case.

Cost at load grows from nothing to one join per instrument, which is samples times test programs per instrument. These are in-memory lists already held by the caller, so nothing is fetched and the file's header comment about in-memory filtering stays true. That comment and the `_listTestProgram` field comment do name where and when the matching happens, and both need rewording. The field comment says test programs are matched "in the tab handler", which will no longer be the only place.

A test should pin down three things. After load, each tab header equals the instrument name plus the count of rows its table will hold. Selecting a tab after adding a matching test program to the caller's list raises that tab's number by one and adds one row. An instrument whose only test programs have `Is_Vir_Test` true, or a `Result_Status` not ending in "P", shows "(0)" and the placeholder label.

@@ -2,7 +2,8 @@
  * Shows one tab per instrument and, when a tab is selected, a table of that instrument's pending
  * tests built from lists handed in by the caller. The data constructor stores the headers,
  * instruments, QC samples and test programs; Window_Loaded then creates the tabs, naming each
- * after its instrument code. Switching tabs filters the samples to that instrument, joins each
+ * after its instrument code and heading each with the instrument name and its number of pending
+ * tests. Switching tabs filters the samples to that instrument, joins each
  * sample to its matching test programs and fills a new DataGrid, or shows a placeholder label when
  * nothing matches. No data is fetched here; all filtering runs over the in-memory lists.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private List<QCSample> _listQcSamples = new List<QCSample>();
         /// <summary>
-        /// Test programs are matched to samples by Instrument_ID and Sample_ID in the tab handler.
+        /// Test programs are matched to samples by Instrument_ID and Sample_ID whenever a pending
+        /// table is built, both for the tab header counts at load and for the selected tab.
         /// </summary>
         private List<Model.TestProgram> _listTestProgram = new List<Model.TestProgram>();
         /// <summary>
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The lists are stored as references, so changes the caller makes to them later show on
-        /// the next tab switch.
+        /// the next tab switch, in the selected tab's table and header count. Other tabs keep the
+        /// count from when they were created or last selected.
         /// </summary>
         public PSamples(Dictionary<string, string> dicHeaders, List<Instrument> listInstruments, List<QCSample> listQcSamples, List<Model.TestProgram> listTestProgram)
         {
@@ -82,8 +85,12 @@
                 for (int i = 0; i < this._listInstruments.Count; i++)
                 {
                     TabItem item = new TabItem();
-                    item.Header = this._listInstruments[i].instrument_name;
                     item.Name = "instrument_" + this._listInstruments[i].instrument_code;//对应仪器编码
+                    // The plain name is kept in Tag so the header can be rebuilt with a new count
+                    // when the tab is selected.
+                    item.Tag = this._listInstruments[i].instrument_name;
+                    DataTable dt = buildPendingTable(getInstrumentCode(item));
+                    item.Header = formatHeader(item.Tag, dt.Rows.Count);
                     this.InstrumentsTabControl.Items.Add(item);
 
                 }
@@ -102,69 +109,13 @@
             if (e.Source.GetType() == typeof(TabControl))
             {
                 TabItem item = this.InstrumentsTabControl.SelectedItem as TabItem;
-                // Recovers the code from the "instrument_" prefix set in loadInstrument; only the
-                // text between the first and second underscore is kept.
-                string instrumentCode = item.Name.Split('_')[1];
+                string instrumentCode = getInstrumentCode(item);
                 if (instrumentCode != null)
                 {
-                    List<QCSample> qcSampleModels = new List<QCSample>();
-                    List<Model.TestProgram> tmodels = new List<Model.TestProgram>();
-                    
-                    
-                    // Sample codes and instrument codes are compared as strings.
-                    qcSampleModels = _listQcSamples.Where(x =>
-                    {
-                        return x.instrument_code == instrumentCode.ToString();
-                    }).ToList();
-
-                   
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("条码");
-                    dt.Columns.Add("测试名称");
-                    dt.Columns.Add("通道号");
-                    // Typed as DateTime so the execution-time column holds dates rather than text.
-                    dt.Columns.Add("执行时间", Type.GetType("System.DateTime"));
-                    if (qcSampleModels.Count > 0)
-                    {
-                        for (int i = 0; i < qcSampleModels.Count; i++)
-                        {
-                            // A test program matches when its Instrument_ID and Sample_ID, as
-                            // strings, equal the tab's instrument code and the sample's
-                            // qc_sample_code, its Result_Status ends with "P" and Is_Vir_Test is
-                            // false. For example, Sample_ID 12 matches qc_sample_code "12".
-                            tmodels = _listTestProgram.Where(x =>
-                            {
-                                if (x.Instrument_ID.ToString() == instrumentCode.ToString())
-                                {
-                                    if (x.Sample_ID.ToString() == qcSampleModels[i].qc_sample_code)
-                                    {
-                                        if (x.Result_Status.EndsWith("P"))
-                                        {
-                                            return x.Is_Vir_Test == false;
-                                        }
-                                    }
-                                }
-                                return false;
-                            }).ToList();
-                            if (tmodels.Count > 0)
-                            {
-                                for(int j=0;j< tmodels.Count; j++)
-                                {
-                                    // One row per matching test program, so a sample with two
-                                    // matching tests appears twice under the same barcode.
-                                    DataRow dr = dt.NewRow();
-                                    dr["条码"] = qcSampleModels[i].qc_sample_no;
-                                    dr["测试名称"] = tmodels[j].Test_Name;
-                                    dr["通道号"] = tmodels[j].Lis_Code;
-                                    dr["执行时间"] =  tmodels[j].Update_Time;
-                               
-                                    
-
-                                    dt.Rows.Add(dr);
-                                }
-                            }
-                        }
-                    }
+                    DataTable dt = buildPendingTable(instrumentCode);
+                    // The header count is refreshed for the selected tab so it agrees with the
+                    // table shown below it.
+                    item.Header = formatHeader(item.Tag, dt.Rows.Count);
 
                     if (dt.Rows.Count > 0)
                     {
@@ -192,5 +143,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recovers the code from the "instrument_" prefix set in loadInstrument; only the text
+        /// between the first and second underscore is kept.
+        /// </summary>
+        private string getInstrumentCode(TabItem item)
+        {
+            return item.Name.Split('_')[1];
+        }
+
+        /// <summary>
+        /// 选项卡标题：仪器名称加待测项目数，例如 "生化仪 (2)"
+        /// </summary>
+        private string formatHeader(object instrumentName, int pendingCount)
+        {
+            return instrumentName + " (" + pendingCount + ")";
+        }
+
+        /// <summary>
+        /// Builds the pending-test table of one instrument from the in-memory lists. Its row count
+        /// is the number shown on the tab header.
+        /// </summary>
+        private DataTable buildPendingTable(string instrumentCode)
+        {
+            List<QCSample> qcSampleModels = new List<QCSample>();
+            List<Model.TestProgram> tmodels = new List<Model.TestProgram>();
+
+            // Sample codes and instrument codes are compared as strings.
+            qcSampleModels = _listQcSamples.Where(x =>
+            {
+                return x.instrument_code == instrumentCode.ToString();
+            }).ToList();
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("条码");
+            dt.Columns.Add("测试名称");
+            dt.Columns.Add("通道号");
+            // Typed as DateTime so the execution-time column holds dates rather than text.
+            dt.Columns.Add("执行时间", Type.GetType("System.DateTime"));
+            if (qcSampleModels.Count > 0)
+            {
+                for (int i = 0; i < qcSampleModels.Count; i++)
+                {
+                    // A test program matches when its Instrument_ID and Sample_ID, as
+                    // strings, equal the tab's instrument code and the sample's
+                    // qc_sample_code, its Result_Status ends with "P" and Is_Vir_Test is
+                    // false. For example, Sample_ID 12 matches qc_sample_code "12".
+                    tmodels = _listTestProgram.Where(x =>
+                    {
+                        if (x.Instrument_ID.ToString() == instrumentCode.ToString())
+                        {
+                            if (x.Sample_ID.ToString() == qcSampleModels[i].qc_sample_code)
+                            {
+                                if (x.Result_Status.EndsWith("P"))
+                                {
+                                    return x.Is_Vir_Test == false;
+                                }
+                            }
+                        }
+                        return false;
+                    }).ToList();
+                    if (tmodels.Count > 0)
+                    {
+                        for (int j = 0; j < tmodels.Count; j++)
+                        {
+                            // One row per matching test program, so a sample with two
+                            // matching tests appears twice under the same barcode.
+                            DataRow dr = dt.NewRow();
+                            dr["条码"] = qcSampleModels[i].qc_sample_no;
+                            dr["测试名称"] = tmodels[j].Test_Name;
+                            dr["通道号"] = tmodels[j].Lis_Code;
+                            dr["执行时间"] = tmodels[j].Update_Time;
+
+                            dt.Rows.Add(dr);
+                        }
+                    }
+                }
+            }
+            return dt;
+        }
     }
 }
